The example always draws exactly one bonus ability with the fixed seed 2026, so trying other outcomes of the dungeon's lottery means editing and rebuilding. It should optionally accept a seed and a number of draws on the command line. The defaults should still give reproducible output.

Right now the lottery demo is one line. It builds `new SeededRandom(2026)` inline, calls `dungeon.LotteryAbility(sword, 15, ...)` once and prints the resulting `Id`. That is fine as a smoke test. But the interesting part of the dungeon master is the weighted rank tables, and one draw with one hard-coded seed says very little about them. To see the distribution or a different roll, someone has to change the source.

Top-level statements already expose `args`, so I read two optional positional arguments: a seed and a draw count. I avoid adding a parsing library or named flags because the example stays dependency-free apart from the game libraries it already uses. Bad input is not fatal. If the seed is not an integer, I warn on standard error and fall back to 2026. The same happens with the draw count if it is not a positive integer, and it falls back to 1. I reset the variables after a failed `int.TryParse`, because TryParse writes 0 into its out argument on failure. I do not return a non-zero exit code. That would turn the synthesized entry point into an int-returning one, which is more than this option is worth.

The draws share one `SeededRandom` created once from the seed. Repeated draws then probably advance the same sequence instead of repeating the first roll. Each line carries the seed and the draw number, so a run can be reproduced from its output. A check should pin a few cases. Running with no arguments still does exactly one draw on floor 15 with seed 2026. A seed of "abc" warns and uses 2026. A count of "0" or "-3" warns and uses 1.

Example values: with no arguments, the output today is "Bonus ability on floor 15: <id>". Afterwards it is "Bonus ability on floor 15 (seed 2026, draw 1): <id>", with the same id. With arguments "7 3" there are three lines labelled draw 1 to 3, all from seed 7. The other output lines stay as they are.

@@ -3,6 +3,20 @@
 using BrateVo.DotRike;
 using OcCommon.Inventories;
 using OcCommon.Randoms;
+
+// Optional arguments: the lottery seed (default 2026) and how many bonus abilities to draw on floor 15 (default 1).
+var seed = 2026;
+if (args.Length > 0 && !int.TryParse(args[0], out seed))
+{
+    Console.Error.WriteLine($"Ignoring seed '{args[0]}': not an integer.");
+    seed = 2026;
+}
+var draws = 1;
+if (args.Length > 1 && (!int.TryParse(args[1], out draws) || draws < 1))
+{
+    Console.Error.WriteLine($"Ignoring draw count '{args[1]}': not a positive integer.");
+    draws = 1;
+}
 
 // Master data as a caller would load it: two items, a dungeon with bonus ability lottery tables,
 // a gold shop entry selling the weapon and a charge shop entry selling a headgear pack.
@@ -26,7 +40,11 @@
 Console.WriteLine($"Gold entry offense: {goldEntry.Offense}");
 Console.WriteLine($"Charge entry rewards: item {string.Join(", item ", chargeEntry.GetRewardItems().Select(x => x.ItemMaster.Id))}");
 Console.WriteLine($"Product 100 is sold by shop entry {masters.GetProduct(100).ShopMaster.Id}");
-Console.WriteLine($"Bonus ability on floor 15: {dungeon.LotteryAbility(sword, 15, new SeededRandom(2026)).Id}");
+var random = new SeededRandom(seed);
+for (var draw = 1; draw <= draws; draw++)
+{
+    Console.WriteLine($"Bonus ability on floor 15 (seed {seed}, draw {draw}): {dungeon.LotteryAbility(sword, 15, random).Id}");
+}
 
 // Player state as the server syncs it: a gold diff and a data version.
 var sync = new SyncRepository();
